The database layer has no way to look a part number up. Finding which cross references list a given Acme or OEM part means loading a whole part table into memory and filtering it there. Exact matching also depends on the caller getting case and stray spaces right. Lookups by Acme or OEM part number should run in the database itself. They should ignore case and surrounding spaces and can optionally match by prefix. They should return either the matching part rows or the matching cross references, each listed once. A blank number should return nothing. Existing queries and the seeding behaviour stay as they are.

The class already does the hard part of preparing data for lookups. `AddCrossReffData` splits every `CRModel` row into one `OemPart` row per OEM number and one `AcmePart` row per Acme number. It trims each entry and stores it as both `Name` and `OriginalName`, with `CrossRefID` pointing back at the owning row. What the class does not offer is any way to use that data. The only read paths are the table properties (`CrossReferences`, `OemParts`, `AcmeParts` and so on), `GetItemsAsync<T>`, and the raw `Query<T>` pass-through, which runs its text with no parameters.

So every caller that wants to answer "which cross reference contains part X" builds the query itself. The cross reference view model loads `AcmeParts.ToListAsync()` in full and then fetches the owning `CRModel` by `CrossRefID`. That works, but it pulls the whole part table across for a single lookup. It also leaves matching rules such as case, spacing and partial input to each caller. This file owns the part tables and the trimming rules that fill them, so the lookup belongs next to them.

I want four public entry points. Two return cross references and two return part rows, one of each for the Acme side and one for the OEM side. Each takes the part number and an optional `matchPrefix` flag that defaults to false. Returning the part rows matters because the `AcmePart` rows carry `Points`, and a screen showing a match probably wants those too. Returning the `CRModel` rows covers the common case of showing the full cross reference.

Matching happens in SQL, not in memory, which is the whole point. I considered LINQ on the `AsyncTableQuery` with `ToUpper()` and `StartsWith`. How sqlite-net translates `StartsWith` has varied: it has sometimes been a `like` with the argument pasted before a `%`, which would make `%` and `_` inside a part number act as wildcards. I would rather state the SQL exactly. `SQLiteAsyncConnection.QueryAsync<T>(string, params object[])` is already the call behind `Query<T>`, so a parameterised form with one `?` argument gives me precise semantics. It also keeps the user's text out of the SQL string. The table names I splice in are fixed literals ("AcmePart", "OemPart", "CRModel"), never input. They rely on sqlite-net naming tables after the class, which the distributor view model already relies on when it selects from `Distributor`. The same is probably true for these three, and I should confirm that none of the model classes carries a `[Table]` attribute.

An exact lookup becomes `p.Name = ? COLLATE NOCASE` with the trimmed term as the argument. Stored names are already trimmed by `AddCrossReffData`. So trimming the search term is the one thing needed for "surrounding spaces ignored" to hold. A prefix lookup becomes `p.Name LIKE ? ESCAPE '\'` with an argument of the escaped term followed by `%`. SQLite's LIKE folds ASCII case by default, so both modes treat case the same way, at least for ASCII letters. NOCASE does not fold non-ASCII letters either, so the two modes stay consistent there. `EscapeLikePattern` escapes backslash first, then `%` and `_`. Doing the backslash first means the escapes it adds for `%` and `_` are not doubled again.

The cross-reference query needs each `CRModel` once, even when several of its parts match. With a prefix, "AX-1" can match both "AX-1" and "AX-12" in the same row. A join would need DISTINCT over `c.*`. A subquery, `c.ID IN (SELECT p.CrossRefID FROM ... WHERE ...)`, gives the same result without that. It also keeps the column list identical to a plain select from the table, so `QueryAsync<CRModel>` maps it the same way `CrossReferences` does. Both queries order by ID, so results come back in insertion order and stay stable between calls. That matters because `AddCrossReffData` rebuilds the part tables with fresh IDs each time.

The condition and its argument are built in one private helper, `BuildPartCondition`, and used by both private query methods. That way the exact and prefix rules cannot drift apart between the part-row and cross-reference lookups. It returns the SQL fragment and hands back the argument through an `out` parameter. That is plain C# and avoids adding a tuple type to a file that has none.

A null, empty or whitespace-only part number returns an empty list without touching the database. Without that check, a prefix lookup on "" would become the pattern "%" and return every row. That is the opposite of what a blank search box should show. An exact lookup on "" would match nothing anyway. But returning early for both keeps them alike and avoids a null `Trim()`.

Take a row with Acme "AX-1, AX-12" and Oem "TQ-100, TQ-110" as an example. After `AddCrossReffData`, `AcmePart` holds "AX-1" and "AX-12" and `OemPart` holds "TQ-100" and "TQ-110", all with that row's ID as `CrossRefID`. Today, finding the row from the input " ax-1 " means loading every `AcmePart` row and comparing in memory. A plain `==` comparison finds nothing because of the case and the spaces. With the new code, `FindCrossReferencesByAcmePartAsync(" ax-1 ")` trims to "ax-1", matches "AX-1" under NOCASE but not "AX-12", and returns that one `CRModel`. With `matchPrefix: true` the argument is "ax-1%". It matches both part rows, and the IN subquery still yields the row exactly once. `FindAcmePartsAsync("ax-1", true)` returns both `AcmePart` rows in ID order, with their points.

Take the prefix input "AX_1" as a second example. Unescaped, `_` would match any single character, so "AXB1" would count as a hit. Escaped, the argument is "AX\_1%", and only names that really start with "AX_1" match. A term containing `%` is handled the same way.

This does not change anything existing callers rely on. The table properties, `Query<T>`, `AddCrossReffData`, seeding and the version methods behave exactly as before. The only touch to existing text is one comment line in `AddCrossReffData`. It notes that lookups compare against the trimmed `Name`, for Acme parts as well as OEM parts. That is the reason the trimming there must stay, and the next person editing that loop should know it. `OriginalName` is not used for matching; it stays equal to `Name` as it is today.

Like every other member here, the new methods assume `Init` has been awaited, since `database` is null until then. I am not adding a separate guard for that. It would be inconsistent with the table properties and `Query<T>`, which make the same assumption.

Tests should pin down several things after `Init` and an `AddCrossReffData` call with a row like the one above. An exact lookup is case- and space-insensitive and does not match "AX-12" for "AX-1". A prefix lookup returns the cross reference once while both part rows come back from the part-row method in ID order. The OEM side finds the same row from "tq-110". Blank and null inputs return empty lists even with `matchPrefix` set. An underscore in a prefix is treated literally. A further case should check that a part number present in two different cross references returns both rows, ordered by ID.

@@ -118,6 +118,7 @@
                 {
                     // Split keeps the spaces after commas, so each entry is trimmed here: "X, Y"
                     // yields "X" and "Y".
+                    // Part number lookups compare against these trimmed names, for Acme parts below too.
                     string str = oemPart.Trim();
                     oemPartList.Add(new OemPart()
                     {
@@ -207,6 +208,15 @@
             return text;
         }
         /// <summary>
+        /// Escapes the LIKE wildcards in a part number so "_" and "%" match only themselves.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeLikePattern(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+        /// <summary>
         /// Loading all itens from a table using a ORM
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -229,6 +239,24 @@
         public AsyncTableQuery<CRModel> CrossReferences =>
 			database.Table<CRModel>();
         /// <summary>
+        /// Finds the cross references that list the given Acme part number, each once and ordered by ID.
+        /// Case (for ASCII letters) and surrounding spaces are ignored; with matchPrefix every Acme part
+        /// starting with the number counts as a match. A blank number gives an empty list.
+        /// </summary>
+        /// <returns></returns>
+        public Task<List<CRModel>> FindCrossReferencesByAcmePartAsync(string partNumber, bool matchPrefix = false)
+        {
+            return FindCrossReferencesByPartAsync("AcmePart", partNumber, matchPrefix);
+        }
+        /// <summary>
+        /// Finds the cross references that list the given OEM part number, matched like the Acme lookup.
+        /// </summary>
+        /// <returns></returns>
+        public Task<List<CRModel>> FindCrossReferencesByOemPartAsync(string partNumber, bool matchPrefix = false)
+        {
+            return FindCrossReferencesByPartAsync("OemPart", partNumber, matchPrefix);
+        }
+        /// <summary>
         /// Provides "Distrubutors" Data as a AsyncTableQuery
         /// </summary>
         /// <returns></returns>
@@ -237,9 +265,25 @@
 
         public AsyncTableQuery<OemPart> OemParts =>
             database.Table<OemPart>();
+        /// <summary>
+        /// Returns the OemPart rows whose Name matches the given part number, ordered by ID.
+        /// Matching works as in FindCrossReferencesByAcmePartAsync.
+        /// </summary>
+        public Task<List<OemPart>> FindOemPartsAsync(string partNumber, bool matchPrefix = false)
+        {
+            return FindPartRowsAsync<OemPart>("OemPart", partNumber, matchPrefix);
+        }
 
         public AsyncTableQuery<AcmePart> AcmeParts =>
             database.Table<AcmePart>();
+        /// <summary>
+        /// Returns the AcmePart rows, with their points, whose Name matches the given part number, ordered by ID.
+        /// Matching works as in FindCrossReferencesByAcmePartAsync.
+        /// </summary>
+        public Task<List<AcmePart>> FindAcmePartsAsync(string partNumber, bool matchPrefix = false)
+        {
+            return FindPartRowsAsync<AcmePart>("AcmePart", partNumber, matchPrefix);
+        }
 
         public AsyncTableQuery<PointsData> PointsData =>
             database.Table<PointsData>();
@@ -255,6 +299,50 @@
             return database.QueryAsync<T>(query);
         }
         /// <summary>
+        /// Runs a part number lookup against one of the part tables and returns its matching rows.
+        /// </summary>
+        private async Task<List<T>> FindPartRowsAsync<T>(string partTable, string partNumber, bool matchPrefix) where T : new()
+        {
+            if (string.IsNullOrWhiteSpace(partNumber))
+            {
+                return new List<T>();
+            }
+            object argument;
+            string condition = BuildPartCondition(partNumber, matchPrefix, out argument);
+            return await database.QueryAsync<T>(
+                "SELECT * FROM " + partTable + " p WHERE " + condition + " ORDER BY p.ID", argument);
+        }
+        /// <summary>
+        /// Runs a part number lookup and returns each matching cross reference once, ordered by ID.
+        /// </summary>
+        private async Task<List<CRModel>> FindCrossReferencesByPartAsync(string partTable, string partNumber, bool matchPrefix)
+        {
+            if (string.IsNullOrWhiteSpace(partNumber))
+            {
+                return new List<CRModel>();
+            }
+            object argument;
+            string condition = BuildPartCondition(partNumber, matchPrefix, out argument);
+            return await database.QueryAsync<CRModel>(
+                "SELECT c.* FROM CRModel c WHERE c.ID IN (SELECT p.CrossRefID FROM " + partTable + " p WHERE " +
+                condition + ") ORDER BY c.ID", argument);
+        }
+        /// <summary>
+        /// Builds the condition on p.Name and its single argument. Exact lookups compare without case;
+        /// prefix lookups use LIKE, which also ignores ASCII case, with the number's wildcards escaped.
+        /// </summary>
+        private static string BuildPartCondition(string partNumber, bool matchPrefix, out object argument)
+        {
+            string term = partNumber.Trim();
+            if (matchPrefix)
+            {
+                argument = EscapeLikePattern(term) + "%";
+                return "p.Name LIKE ? ESCAPE '\\'";
+            }
+            argument = term;
+            return "p.Name = ? COLLATE NOCASE";
+        }
+        /// <summary>
         /// Any model Data which associated with a table should have a ID property
         /// it update models value when user change data and it insert the data again if user delete the model
         /// </summary>
